Once a service event has been stored in a slot of the attached device, the button offers no way to take it out again; a user can only put another event in its place. Someone who picked an event by mistake needs to be able to empty the slot, with the document's name, date and file fields for it refreshed too. Views should bind this as ButtonClearCommand, available only while the device has a serial number.

The only write to AttachedServiceEvents in the attach path sits behind the check that CurrentlyAddedServiceEvents.Count equals 1, and it always stores the first of those events. If the user confirms with nothing added, the count is 0, the body is skipped, and the slot keeps whatever it held. So a filled slot can be overwritten but not emptied through this button, and a mistaken choice stays in the document until another event replaces it.

I considered letting confirmation with zero added events mean "clear", since that is a gesture the user can already make. That would turn a harmless confirmation into data loss: today count 0 leaves both the slot and the fields alone, and someone who opens the selection and confirms without adding anything should keep what they had. A separate ButtonClearCommand keeps the intent explicit and leaves the attach rule alone. It is enabled under the same condition as MainCommand, a device with a serial number, so it also stays disabled when no device is attached.

Emptying the slot is only half the job, because the document also has to be told about the three fields. The attach path does that by calling DocVM.UpdateFieldsBindedToDevice once per field name, with an empty value and the slot index. Clearing needs exactly the same calls, so I move that loop into one private method taking the device, and both paths use it. Attaching passes the events view model's SelectedDevice as before; clearing passes DeviceAttached, because a user may clear without ever having opened the selection. The document can replace DeviceAttached while it pushes updates, so handing the device over as an argument also keeps all three calls on the device whose slot was emptied.

Take ServiceEventIndex 2 with event A stored. Under the present lines, confirming with no added event leaves A in slot 2 and triggers no refresh. With the new command, slot 2 becomes null and the document gets three calls for that device, for serviceeventname2, serviceeventdate2 and serviceeventfile2, each with an empty string and index 2. Confirming with one added event B still stores B and makes the same three calls. Clearing a slot that is already empty just writes null again and refreshes, which should be harmless.

Null is probably how an unfilled slot already looks to the document, but whatever reads the event during the refresh has to be checked for tolerating it. The view also needs a control bound to the new command before users can reach it. A test should pin that clearing nulls only the slot at ServiceEventIndex, that all three fields are refreshed for the same device, that the command is disabled without a serial number, and that confirming with zero or two added events still leaves the slot untouched. The document tests already obtain this button through FindControl("event"), which looks like a good starting point.

@@ -3,7 +3,8 @@
  * ServiceEventIndex. MainCommand is enabled only while the device has a serial number. It opens a
  * fresh DeviceServiceEventsViewModel for that device and slot. ButtonOKCommand stores the single
  * newly added event in that slot, then asks the document to refresh the three name, date and file
- * fields numbered with the slot index. The attached device is set from the document's peripherals
+ * fields numbered with the slot index. ButtonClearCommand empties that slot of the attached device
+ * and asks for the same refresh. The attached device is set from the document's peripherals
  * in ApplyProperties and replaced whenever the document pushes a device through
  * UpdateFieldsBindedToDevice.
  */
@@ -66,6 +67,17 @@
             }
         }
 
+        public ICommand ButtonClearCommand
+        {
+            get
+            {
+                return new DelegateCommand(x =>
+                {
+                    ClearServiceEventFromDevice();
+                }, x => CanSelectDevice);
+            }
+        }
+
         public const string UpdateServiceEventName = "serviceeventname";
         public const string UpdateServiceEventDate = "serviceeventdate";
         public const string UpdateServiceEventFile = "serviceeventfile";
@@ -115,13 +127,25 @@
             if (DeviceServiceEventsVM.CurrentlyAddedServiceEvents.Count == 1)
             {
                 DeviceServiceEventsVM.SelectedDevice.AttachedServiceEvents[ServiceEventIndex] = DeviceServiceEventsVM.CurrentlyAddedServiceEvents.First();
-                UpdateFieldsName.ForEach(x =>
-                {
-                    // Each field name is passed as the update parameter with an empty value and
-                    // this slot's index.
-                    DocVM.UpdateFieldsBindedToDevice(DeviceServiceEventsVM.SelectedDevice, x, string.Empty, ServiceEventIndex);
-                });
+                RefreshServiceEventFields(DeviceServiceEventsVM.SelectedDevice);
             }
+        }
+
+        private void ClearServiceEventFromDevice()
+        {
+            // Works on the attached device, so the events view model need not have been opened.
+            DeviceAttached.AttachedServiceEvents[ServiceEventIndex] = null;
+            RefreshServiceEventFields(DeviceAttached);
+        }
+
+        private void RefreshServiceEventFields(DocGeneratorDevice device)
+        {
+            UpdateFieldsName.ForEach(x =>
+            {
+                // Each field name is passed as the update parameter with an empty value and
+                // this slot's index.
+                DocVM.UpdateFieldsBindedToDevice(device, x, string.Empty, ServiceEventIndex);
+            });
         }
 
         public override void UpdateFieldsBindedToDevice(int eventIdx, string updateParameter, string updateValue, DocGeneratorDevice docDev)
